The MEP placement tests mostly pin down what gets refused, and seldom the case that refusal is set against. A comment claims the 1.0 m outlet offset is accepted, but that test never checks it. The return-duct refusal never shows that a supply duct on the same branch port works. The pipe refusals never show that the sink is left untouched and still connectable. The riser is only tried with one fixture at a time. Nothing checks that a ceiling fixture stays put when a wall moves. Without the accepted side, a refusal could pass for the wrong reason.

Most of the checks in this class show one side of a contrast. The ceiling-fixture test refuses an outlet at 0.02 m from the wall start. Its comment says the 1.0 m offset "used elsewhere" is accepted, but the test never places one. The HVAC test refuses a Return duct on the supply duct's "Branch" port and says a return duct may not branch off a supply duct. It never shows that a Supply duct on the same port and points is allowed. If the service refused every branch, or refused "Branch" as a port name, that assertion would still pass, and the comment would explain it wrongly.

The pipe refusal test has the same gap. It tries a vent pipe against a sink with no vent port, then a hot water pipe on the "ColdWater" port, and it ends with Assert.Single(document.Elements). That shows no pipe was added. It does not show that the sink was left free of a half-made connection. It also does not show that the ColdWater port still accepts a matching pipe after the two failed attempts.

The riser test attaches a single sink, attaches it again to get 0, and checks two refusals. It then detaches a list holding the sink and the unattached light fixture, which gives 1. No call hands Attach or Detach more than one valid element, although both take a list and return a count. A count that is always 0 or 1 cannot tell "counts each newly connected element" apart from "returns whether anything changed". I want the case of two stacked sinks, one on each level the riser serves. That is the ordinary reason a plumbing riser exists, and it is what makes the returned count mean something.

Last, the hosted-device tests show that wall devices follow their wall. Only the outlet's centre is checked, though; the light switch at offset 3.0 is only checked for type and category. Nothing checks the opposite claim from the test comment, that ceiling fixtures have no host wall. A wall move that shifted every electrical element near it would pass every current assertion.

All of this fits one purpose: pair each contrast the tests draw with its accepted side. The other option would be to make the existing refusals stricter, for example by matching exception messages. That ties the tests to wording the services are free to change, and it still would not show that the permitted path works. Adding the accepted counterparts uses only calls the file already makes, with the same argument shapes. The only new facts the tests assume are the ones the current comments already claim.

In the first test I add a check that the light switch ends at (3,1) after the wall moves by (0,1). The comment there already says offsets run along the wall from its start, so the switch starts at (3,0). It is placed through the same PlaceOnWall call as the outlet, so it should expose the same Geometry.Center. Today the wire's points are checked at both ends but the device at the second end is not. This closes that gap.

In the ceiling-fixture test I keep the 0.02 m refusal exactly as it is. After it I place an outlet at 1.0 on the same unmoved wall and check that it is an ElectricalOutlet centred at (1,0). Under the present lines an offset of 0.02 gives InvalidOperationException and 1.0 is never tried here. Under the new lines both values are tried, 0.02 still throws, and 1.0 gives (1,0). The comment now describes what the test checks instead of pointing elsewhere.

In the pipe refusal test I keep Assert.Single. I add Assert.Empty(sink.ConnectedElements), on the reading that the failed calls must not have recorded a connection on the fixture. Then I run the cold supply pipe from the connecting test against the same sink: points (0,2) to (2,2), ColdWater system, "ColdWater" port. I assert a PlumbingConnected connection to the new pipe and two elements in the document. This depends on AddConnectedPipe adding the pipe to the document when it succeeds. The Assert.Single after the refusals implies that, since no AddElementCommand is used for pipes here.

In the HVAC test the existing Assert.Equal(2, document.Elements.Count) stays where it is, after the refusals. I then add a Supply branch from (1,0) to (1,2). It targets duct.Id, port "Branch", at (1,2), which lies on the supply duct from (0,2) to (3,2). I assert that the supply duct now records an HvacConnected connection to the branch, and that the count rises to 3. The two branch calls then differ only in their names and in the air path passed to the local Duct helper. That is exactly what the comment about return branches claims.

The riser case gets its own test so the existing one keeps its exact counts. It sets up the ground and upper levels with the riser across both. It places two sinks through the Sink helper and adds one to each level with AddElementCommand. Both sinks sit at (2,2); stacked fixtures sharing a plan point is what a riser serves. Then the sequence runs as follows. Attach both gives 2. Attach both again gives 0. Detach the upper sink gives 1. Attach both gives 1, because only the upper sink is newly connected. Detach both gives 2. At the end the riser's ConnectedElements is empty and neither sink keeps a connection to the riser. The mixed call in the middle is the useful edge: a list holding one already-attached and one new element must count only the new one.

For every attached sink I check the same connection shape as the existing riser test: target is the riser, remote port "Target", kind PlumbingConnected. The sink side is the one the current test proves. For the final state I use DoesNotContain on the sinks rather than Empty. That way the test relies only on the riser link going away, not on a sink having no other connections.

The ceiling fixture check is a separate test at the end of the class. It puts a wall from (0,0) to (4,0) into the document, adds an outlet at offset 1.0 and a ceiling fan at (2,2) through AddElectricalElementCommand, then moves the wall by (0,1). The outlet must land on (1,1), as in the first test. The fan must stay at (2,2). Keeping the outlet in the same scenario matters. It shows the wall move really did move hosted devices, so an unchanged fan centre cannot be put down to the move doing nothing. This assumes the element PlaceCeilingFixture returns exposes Geometry.Center as the wall-hosted one does. That is probably so, since both come from the same placement service with the same assembly and circuit.

Finally, the class header says only that refused placements add nothing. I extend it to say that each refusal is now paired with the accepted case it is contrasted against, and that unhosted fixtures are checked to stay put when a wall moves. No existing assertion is removed or loosened, and no production call changes shape.

@@ -2,7 +2,9 @@
  * Tests electrical, plumbing, HVAC and riser placement: devices hosted on walls follow the wall
  * with their wires, each device kind takes its own type and category, pipes and ducts connect only
  * to matching ports and air paths, and a riser attaches only elements of its kind on its levels.
- * Refused placements are checked to add nothing to the document.
+ * Refused placements are checked to add nothing to the document, and each refusal is paired with
+ * the accepted case it is contrasted against. Ceiling fixtures, which have no host, are checked to
+ * stay put when a wall moves.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Geometry;
@@ -56,6 +58,7 @@
         Assert.Equal(ElementCategory.LightSwitch, lightSwitch.Category);
         Assert.Contains(outlet.ConnectedElements, connection => connection.TargetElementId == wire.Id);
         Assert.Equal(new Point2D(1, 1), outlet.Geometry.Center);
+        Assert.Equal(new Point2D(3, 1), lightSwitch.Geometry.Center);
         Assert.Equal([new Point2D(1, 1), new Point2D(3, 1)], wire.Geometry.Points);
     }
 
@@ -77,9 +80,12 @@
         Assert.Equal(12, Assert.IsType<BreakerPanel>(panel).BreakerSlotCount);
         // A light fixture is not a wall kind, so PlaceOnWall rejects it as a bad argument.
         Assert.Throws<ArgumentException>(() => placement.PlaceOnWall(wall, ElectricalElementKind.LightFixture, 2.0, ElectricalAssembly(), Circuit, new ElectricalPlacementData(0.1, 0.1, 1), User));
-        // An outlet 0.02 m from the wall start is refused, while the 1.0 m offset used elsewhere
-        // is accepted.
+        // An outlet 0.02 m from the wall start is refused, while one at 1.0 m on the same wall is
+        // accepted and sits at (1,0).
         Assert.Throws<InvalidOperationException>(() => placement.PlaceOnWall(wall, ElectricalElementKind.Outlet, 0.02, ElectricalAssembly(), Circuit, new ElectricalPlacementData(0.1, 0.1, 0.3), User));
+        var accepted = placement.PlaceOnWall(wall, ElectricalElementKind.Outlet, 1.0, ElectricalAssembly(), Circuit, new ElectricalPlacementData(0.1, 0.1, 0.3), User);
+        Assert.IsType<ElectricalOutlet>(accepted);
+        Assert.Equal(new Point2D(1, 0), accepted.Geometry.Center);
     }
 
     [Fact]
@@ -115,8 +121,16 @@
         Assert.Throws<InvalidOperationException>(() => placement.AddConnectedPipe(document, "Hot", [new Point2D(0, 2), new Point2D(2, 2)], 1, 1, 0.015,
             new PlumbingSystemData(PlumbingSystemKind.HotWater, 0.1, 350), PlumbingAssembly(), User,
             endTarget: new PlumbingConnectionTarget(sink.Id, "ColdWater", new Point2D(2, 2))));
-        // Both failed placements leave only the sink in the document.
+        // Both failed placements leave only the sink in the document, with no connection recorded.
         Assert.Single(document.Elements);
+        Assert.Empty(sink.ConnectedElements);
+
+        // The cold water port still accepts a matching pipe after the refusals.
+        var pipe = placement.AddConnectedPipe(document, "Cold supply", [new Point2D(0, 2), new Point2D(2, 2)], 0.5, 0.5, 0.015,
+            new PlumbingSystemData(PlumbingSystemKind.ColdWater, 0.2, 350), PlumbingAssembly(), User,
+            endTarget: new PlumbingConnectionTarget(sink.Id, "ColdWater", new Point2D(2, 2)));
+        Assert.Contains(sink.ConnectedElements, connection => connection.TargetElementId == pipe.Id && connection.Kind == ConnectionKind.PlumbingConnected);
+        Assert.Equal(2, document.Elements.Count);
     }
 
     [Fact]
@@ -143,6 +157,13 @@
         // This Flex geometry with a final argument of 0 is refused at construction.
         Assert.Throws<ArgumentOutOfRangeException>(() => new HvacDuctGeometry([new Point2D(0, 0), new Point2D(1, 0)], 2.5, 2.5, HvacDuctShape.Flex, 0.15, 0.15, 0));
         Assert.Equal(2, document.Elements.Count);
+
+        // A supply duct on the same branch port is accepted, so the refusal above rests on the air
+        // path alone.
+        var branch = placement.AddConnectedDuct(document, "Supply branch", [new Point2D(1, 0), new Point2D(1, 2)], 2.5, 2.5, HvacDuctShape.Round, 0.15, 0.15, 0.15,
+            Duct(HvacAirPathKind.Supply), HvacAssembly(), User, endTarget: new HvacConnectionTarget(duct.Id, "Branch", new Point2D(1, 2)));
+        Assert.Contains(duct.ConnectedElements, connection => connection.TargetElementId == branch.Id && connection.Kind == ConnectionKind.HvacConnected);
+        Assert.Equal(3, document.Elements.Count);
     }
 
     [Fact]
@@ -183,6 +204,43 @@
     }
 
     [Fact]
+    public void ARiserCountsEachStackedFixtureItAttachesOrDetaches()
+    {
+        var document = new BuildingModelDocument();
+        var ground = Level("Level 1", 1, 0);
+        var upper = Level("Level 2", 2, 3, 1);
+        foreach (var level in new[] { ground, upper }) document.AddLevel(level);
+        var riser = Riser(VerticalConnectorKind.PlumbingRiser, ground, upper);
+        document.Add(riser);
+        var placement = new PlumbingPlacementService();
+        // Two sinks stacked at the same plan point, one on each level the riser serves.
+        var lowerSink = Sink(placement);
+        var upperSink = Sink(placement);
+        var history = new CommandHistory();
+        history.Execute(new AddElementCommand(document, lowerSink, ground.Id, User));
+        history.Execute(new AddElementCommand(document, upperSink, upper.Id, User));
+        var routing = new VerticalConnectorRoutingService();
+
+        Assert.Equal(2, routing.Attach(document, riser.Id, [lowerSink.Id, upperSink.Id], User));
+        foreach (var sink in new[] { lowerSink, upperSink })
+        {
+            Assert.Contains(sink.ConnectedElements, connection => connection.TargetElementId == riser.Id && connection.RemotePort == "Target" && connection.Kind == ConnectionKind.PlumbingConnected);
+        }
+        Assert.Equal(0, routing.Attach(document, riser.Id, [lowerSink.Id, upperSink.Id], User));
+
+        // With one sink detached, attaching both again counts only the one newly connected.
+        Assert.Equal(1, routing.Detach(document, riser.Id, [upperSink.Id], User));
+        Assert.Equal(1, routing.Attach(document, riser.Id, [lowerSink.Id, upperSink.Id], User));
+
+        Assert.Equal(2, routing.Detach(document, riser.Id, [lowerSink.Id, upperSink.Id], User));
+        Assert.Empty(riser.ConnectedElements);
+        foreach (var sink in new[] { lowerSink, upperSink })
+        {
+            Assert.DoesNotContain(sink.ConnectedElements, connection => connection.TargetElementId == riser.Id);
+        }
+    }
+
+    [Fact]
     public void ADeviceMovedAlongItsWallStaysThereWhenTheWallMoves()
     {
         var document = new BuildingModelDocument();
@@ -198,4 +256,24 @@
 
         Assert.Equal(new Point2D(2, 1), outlet.Geometry.Center);
     }
+
+    [Fact]
+    public void ACeilingFixtureStaysPutWhenANearbyWallMoves()
+    {
+        var document = new BuildingModelDocument();
+        var wall = Wall(new Point2D(0, 0), new Point2D(4, 0));
+        document.Add(wall);
+        var placement = new ElectricalPlacementService();
+        var outlet = placement.PlaceOnWall(wall, ElectricalElementKind.Outlet, 1.0, ElectricalAssembly(), Circuit, new ElectricalPlacementData(0.1, 0.1, 0.3), User);
+        var fan = placement.PlaceCeilingFixture(new Point2D(2, 2), ElectricalElementKind.CeilingFanFixture, ElectricalAssembly(), Circuit, new ElectricalPlacementData(1.2, 0.3, 2.4), User);
+        var history = new CommandHistory();
+        history.Execute(new AddElectricalElementCommand(document, outlet, User));
+        history.Execute(new AddElectricalElementCommand(document, fan, User));
+
+        // The outlet is hosted and follows the wall; the fan has no host and keeps its plan point.
+        new WallEditingService(document).Move(wall.Id, new Vector2D(0, 1), User);
+
+        Assert.Equal(new Point2D(1, 1), outlet.Geometry.Center);
+        Assert.Equal(new Point2D(2, 2), fan.Geometry.Center);
+    }
 }
